When the destroyed-actor cleanup runs, on a tick or just before a save, it sets references in live actors to null and leaves no trace. Someone chasing a script variable that has turned to None cannot tell whether the cleanup did it, or which destroyed actor it used to hold.

Please give tools and tests an opt-in way to learn, for each reference cleared, which live actor held it, where in that actor it sat (including array elements and struct members), and what it pointed at. What gets cleared must stay the same, and with nobody listening there should be no extra bookkeeping.

CleanupDestroyed goes over Actors, skips null entries, destroyed actors and actors without a class, and hands each remaining one to CleanupDestroyedStruct. That method takes the slots named by the cleanup plan and writes null wherever the value is a destroyed object. The result is right, but it is silent: the method returns nothing, and the old value is overwritten in the same statement that tests it.

The loss matters because this is the last moment at which both sides are known. Once bag.Props[name] is null, the holder looks exactly like an actor whose script assigned None. The sweep is called from the tick as well as from SaveGame, so the change can land far away from the script that later trips over it.

There are three shapes of direct reference to cover: a plain object slot, a UEObject array, and any other IList. Then there are struct values, either single or in a list, which the method enters by calling itself. At that depth it only has the struct bag in hand, not the actor that owns it. A useful report therefore needs two things carried down the recursion: the actor the walk started from, and the text of the path so far.

I want to record a small value per cleared slot: the holder, the slot path and the former target. A bare count would be cheaper, but it only says that something happened, not where. Writing a line of text inside the walk would help a human reader, yet a test or an inspector would have to parse it back. Handing over the objects themselves lets the listener decide what to do with them.

The notification is an optional delegate property on the runtime, null by default. Changing CleanupDestroyed to return a list would only serve its direct callers, and the tick and the save have no use for the answer. A tool wants to attach once and hear about every sweep, whichever of the two started it. Since CleanupDestroyed keeps its name, its empty parameter list and its void return, those callers need no change.

The delegate should not be called in the middle of the walk. The outer loop is a foreach over Actors, and a listener that caused an actor to be added or removed there would probably break the enumeration. It would also see a world that is half cleaned. So the sweep fills a list first, finishes every actor, and only then calls the listener once per entry. By the time the first call arrives, all the slots are already null.

Take a live actor with an Enemy slot that points at a destroyed actor D, and a Targets array of four whose elements 1 and 3 are destroyed. Today Enemy becomes null, Targets[1] and Targets[3] become null, and nothing else can be observed. With a listener attached the same three writes take place, and it then receives Enemy with D, Targets[1] with its old element and Targets[3] with its own. The elements of one array always come in rising index order, because the loop runs that way.

For nesting, suppose the actor has a struct slot Info with an object member Source, and a list of such structs called Links whose element 2 holds a destroyed Source. The paths read Info.Source and Links[2].Source, and the holder is the actor in both cases, not the struct bag. To know the index, the struct list has to be walked with a counter instead of foreach. It visits the same elements in the same order and still passes over anything that is not a struct.

The names in the path are the plan's keys, the same strings used to look the slot up in Props. For struct bags those are bare property names. For actor bags they come from UEObject.PropKey with the declaring outer, so a path may carry whatever that method adds to tell two properties apart. I prefer that to a prettier name, because a key that finds the slot again cannot be ambiguous. A remark beside the key construction should say that the paths depend on it.

The cost without a listener has to stay negligible, since the sweep can run during ticks. The list is only created when a delegate is set, and otherwise a null is passed down. The calls that add an entry use the null-conditional operator, which also skips evaluating its arguments, so no path string is built for them. The two recursive calls need an explicit check, because their prefix is an ordinary argument; they pass the old prefix on when there is no list.

Sharing deserves a word. Arrays and lists are nulled in place, so when two actors hold the same array instance, the first one reached clears it and the second finds nothing left. The listener therefore hears about each physical slot once, under the first holder reached. Reporting it for every holder would mean remembering what had been cleared earlier in the sweep, and it would no longer match the writes that were made. I will state this in the property's comment.

The listener runs synchronously, and during a save that means after the cleanup and ahead of serialization. Anything it changes in the world can end up in the file, and an exception from it leaves through CleanupDestroyed and stops the save or the tick that called it. I do not want to swallow such exceptions, as that would hide a broken tool. The contract goes into the comments instead: read, do not modify, do not throw. The comment in SaveGame gets a sentence as well, because the timing matters most there.

The delegate is read into a local at the start of the sweep. If a listener detaches itself while it is being called, the remaining entries of that sweep still reach it, and the next sweep goes without it. If a listener is attached from inside another one's call, it starts with the next sweep. That is easier to reason about than re-reading the property for each entry.

A test should build one live actor with a plain slot, an array, a list and a struct member, all pointing at destroyed actors, and check holder, path and target for each. It should include a reference to an actor that is still alive, which must neither be cleared nor reported. It should assert inside the callback that every affected slot is already null, and that a second sweep right after the first reports nothing. A run without a listener should leave the same slots null, and an array shared by two actors should yield one report per cleared element.

@@ -387,7 +387,9 @@
         {
             PaintProgress(interp);
             DeleteBrushTracker();
-            // Slots pointing at destroyed actors are zeroed before serializing.
+            // Slots pointing at destroyed actors are zeroed before serializing. ClearedSlotObserver
+            // hears of them here, ahead of the bytes, so anything it changed in the world would
+            // reach the file.
             CleanupDestroyed();
             FirstDeletedCount = 0;
             // CleanupDestroyed must run first: CollectValue doesn't check Destroyed, so stale
@@ -420,15 +422,28 @@
     }
 
     /// <summary>Zeroes every object-typed slot (and object-typed slots inside
-    /// struct values) of the live actors that points at a destroyed actor.</summary>
+    /// struct values) of the live actors that points at a destroyed actor, then
+    /// reports the zeroed slots to <see cref="ClearedSlotObserver"/>.</summary>
     internal void CleanupDestroyed()
     {
+        // Read once, so one sweep reports to one observer. Without an observer there is no list,
+        // and no path text is built.
+        var observer = ClearedSlotObserver;
+        var cleared = observer != null ? new List<ClearedSlot>() : null;
         foreach (var a in Actors)
             if (a != null && !a.Destroyed && a.Class != null)
-                CleanupDestroyedStruct(a, a.Class);
-    }
-
-    private static void CleanupDestroyedStruct(UEObject bag, UELib.Core.UStruct st)
+                CleanupDestroyedStruct(a, a.Class, a, "", cleared);
+        if (cleared == null) return;
+        // Reported only after the whole sweep: the observer never sees a half-cleaned world and
+        // never runs inside the Actors loop.
+        foreach (var slot in cleared) observer(slot);
+    }
+
+    /// <summary>Cleans one bag. <paramref name="holder"/> is the live actor the walk
+    /// started from and <paramref name="prefix"/> the path from it to this bag; both
+    /// only serve <paramref name="cleared"/>, which is null when nobody observes.</summary>
+    private static void CleanupDestroyedStruct(UEObject bag, UELib.Core.UStruct st,
+        UEObject holder, string prefix, List<ClearedSlot> cleared)
     {
         // Arrays and lists are nulled in place, so every holder of the same instance sees the
         // change. Plain arrays are not filtered by IsStruct.
@@ -438,22 +453,40 @@
                 {
                     // Struct values are never nulled; a struct slot's value is walked by the
                     // branch below.
-                    if (v is UEObject u && !u.IsStruct && u.Destroyed) bag.Props[name] = null;
+                    if (v is UEObject u && !u.IsStruct && u.Destroyed)
+                    {
+                        bag.Props[name] = null;
+                        cleared?.Add(new ClearedSlot(holder, prefix + name, u));
+                    }
                     else if (v is UEObject[] arr)
                     {
                         for (int i = 0; i < arr.Length; i++)
-                            if (arr[i] != null && arr[i].Destroyed) arr[i] = null;
+                            if (arr[i] != null && arr[i].Destroyed)
+                            {
+                                var gone = arr[i];
+                                arr[i] = null;
+                                cleared?.Add(new ClearedSlot(holder, $"{prefix}{name}[{i}]", gone));
+                            }
                     }
                     else if (v is System.Collections.IList il && !(v is string))
                         for (int i = 0; i < il.Count; i++)
-                            if (il[i] is UEObject eu && !eu.IsStruct && eu.Destroyed) il[i] = null;
+                            if (il[i] is UEObject eu && !eu.IsStruct && eu.Destroyed)
+                            {
+                                il[i] = null;
+                                cleared?.Add(new ClearedSlot(holder, $"{prefix}{name}[{i}]", eu));
+                            }
                 }
                 else if (structField != null)
                 {
-                    if (v is UEObject u && u.IsStruct) CleanupDestroyedStruct(u, structField);
+                    // The prefix is extended only when someone will read it.
+                    if (v is UEObject u && u.IsStruct)
+                        CleanupDestroyedStruct(u, structField, holder,
+                            cleared == null ? prefix : $"{prefix}{name}.", cleared);
                     else if (v is System.Collections.IList il)
-                        foreach (var e in il)
-                            if (e is UEObject eu && eu.IsStruct) CleanupDestroyedStruct(eu, structField);
+                        for (int i = 0; i < il.Count; i++)
+                            if (il[i] is UEObject eu && eu.IsStruct)
+                                CleanupDestroyedStruct(eu, structField, holder,
+                                    cleared == null ? prefix : $"{prefix}{name}[{i}].", cleared);
                 }
     }
 
@@ -481,7 +514,7 @@
                 bool st2 = prop.Type == PropertyType.StructProperty;
                 if (!obj && !st2) continue;
                 // Struct bags use bare property names; actor bags use PropKey with the declaring
-                // outer.
+                // outer. ClearedSlot.SlotPath is built from these keys.
                 string key = bag.IsStruct
                     ? prop.Name.ToString()
                     : UEObject.PropKey(bag.Class, prop.Outer?.Name.ToString(), prop.Name.ToString());
@@ -497,6 +530,34 @@
         _cleanupPlans.AddOrUpdate(st, plan);
         return plan.Fields;
     }
+
+    /// <summary>One reference to a destroyed actor that the cleanup zeroed.</summary>
+    public readonly struct ClearedSlot
+    {
+        public ClearedSlot(UEObject holder, string slotPath, UEObject target)
+        {
+            Holder = holder;
+            SlotPath = slotPath;
+            Target = target;
+        }
+
+        /// <summary>The live actor that held the reference, also when it sat inside
+        /// a struct value of that actor.</summary>
+        public UEObject Holder { get; }
+
+        /// <summary>Where the reference sat, in property bag keys: <c>Enemy</c>,
+        /// <c>Targets[3]</c> or <c>Links[2].Source</c>.</summary>
+        public string SlotPath { get; }
+
+        /// <summary>The destroyed actor the slot pointed at.</summary>
+        public UEObject Target { get; }
+    }
+
+    /// <summary>Optional observer of the destroyed-actor cleanup, called once per
+    /// zeroed slot after the whole sweep. An array or list shared by several actors
+    /// is reported under the first one reached. The observer runs inside the tick or
+    /// the save: it should only read, and an exception from it stops that caller.</summary>
+    public Action<ClearedSlot> ClearedSlotObserver { get; set; }
 
     /// <summary>The rendered frame of the last progress paint; cleared once it
     /// has been presented or taken.</summary>
